After a bill-of-lading setting is added, the entry form still shows everything just saved, so it is easy to submit the same site again or carry its values over to the next one. A successful add should leave the form at its defaults, ready for another site.

After a successful add, the handler rebinds the grid through BindBOLSettings and then ends. Nothing there touches the entry controls. Web Forms renders drop-downs and text boxes with whatever was posted, so the page returns with the new row in the grid and the same values still sitting in the form. A second click on the button therefore submits the same site again, and someone moving on to another site can easily save the previous site's reference fields or hazmat contact with it.

I want the form to go back to its defaults once the setting has been saved. I do this with a small method that selects index 0 in the four drop-downs and empties the two text boxes, called as the last step after the rebind. Refilling the lists would also lose the selection, but it would fetch the sites again for no gain, since the items themselves are still right. Redirecting to the page would clear the form too, but it costs another request and drops any other page state, such as a grid row that is open for editing. Index 0 should be the placeholder in the site and reference lists and "Site" in the shipper address list; that follows from how those lists are filled, so I will check it against the binding code.

Suppose the user saves a site with "Shipment", "OrderNumber" as the shipper's reference and the phone "555-0100". Today all of these are still in the form after the save. With the change, the shipper address shows "Site", the site and both references show their placeholders, and the phone is empty.

The reset must run only after a save. An add that is turned away early, probably for a duplicate site, should keep its input so the user can correct it, and placing the call at the very end ensures that. One cost is that a hazmat contact shared by several sites has to be typed again; I accept that over silently reusing it. A test should pin down all six controls after a successful add, check that the saved setting holds the submitted values rather than the defaults, and check that a rejected add leaves the form alone.

@@ -137,6 +137,9 @@
 
             // Rebinding from the helper makes the new row appear in the grid.
             BindBOLSettings();
+
+            // Only a saved setting clears the form; a rejected add keeps the input for correction.
+            ResetEntryFields();
         }
 
         /// <summary>
@@ -157,6 +160,22 @@
                 // collection. This keeps the placeholder at index 0, which Add_Click depends on.
                 siteList.Items.Insert(0, "-- Select --");
             }
+        }
+
+        /// <summary>
+        /// Return the entry fields to their defaults, ready for the next site.
+        /// </summary>
+        protected void ResetEntryFields()
+        {
+            // Index 0 is the placeholder in the site and reference lists, and "Site" in the
+            // shipper address list.
+            siteList.SelectedIndex = 0;
+            BOLShipperAddress.SelectedIndex = 0;
+            BOLShippersRefFields.SelectedIndex = 0;
+            BOLConsigneesRefFields.SelectedIndex = 0;
+
+            HazmatContactName.Text = string.Empty;
+            HazmatContactPhone.Text = string.Empty;
         }
 
         /// <summary>
